An e-mail row already on screen does not follow when code changes its selected type or its content text: the row object announces neither change, so bound controls keep showing the old value. Both should reach the display as soon as they are set, so screen and data agree.

pbEmailItem declares INotifyPropertyChanged, yet EmailType and EmailContent are plain auto-properties. Their setters store the value and tell nobody. A WPF binding reads such a property when it attaches and then waits for PropertyChanged, so a later assignment from code changes the object and leaves the control as it was. Edits going the other way, from control to object, work already, which makes the gap easy to miss.

I give both properties a backing field and let the setter call NotifyPropertyChanged with the property's name. The alternative is to have whoever assigns the value refresh the control, but that spreads the duty over every caller, while the class already promises notification. I stop at these two because they are the values a user picks or types in the row. EmailTitle, EmailTypeList, EmailLength and EmailPlusFlag look like set-up values that are probably filled before the row is shown; whether any of them changes later still has to be checked.

Take a row whose EmailContent is "abc" and is bound to a text box. Assigning "abd" today updates the property, raises nothing, and the box still reads "abc". With the new setter the field becomes "abd", PropertyChanged fires for "EmailContent", and the box follows. Assigning "abd" again raises nothing, because the setter compares first; that also keeps a two-way binding from producing needless events. Both fields start as null, just as the auto-properties do, so assigning null to a fresh item is silent too.

For EmailType the comparison is probably by reference, so choosing another pbComboItem notifies, while altering a member inside the current one does not. pbUIItem exposes a pbEmailItem through its EmailItem property, and such code keeps compiling since names and types stay the same. Any existing PropertyChanged subscriber will now receive two more property names. A test should pin one event with the right name per real change, the new value being readable inside the handler, and no event on an equal value.

@@ -13,9 +13,33 @@
     public class pbEmailItem : INotifyPropertyChanged
     {
         public string EmailTitle { get; set; }                      // email title
-        public pbComboItem EmailType { get; set; }                  // email type
+        private pbComboItem _EmailType;
+        public pbComboItem EmailType                                // email type
+        {
+            get { return _EmailType; }
+            set
+            {
+                if (_EmailType != value)
+                {
+                    _EmailType = value;
+                    NotifyPropertyChanged("EmailType");
+                }
+            }
+        }
         public pbComboItems EmailTypeList { get; set; }             // email type list
-        public string EmailContent { get; set; }                // email content text
+        private string _EmailContent;
+        public string EmailContent                              // email content text
+        {
+            get { return _EmailContent; }
+            set
+            {
+                if (_EmailContent != value)
+                {
+                    _EmailContent = value;
+                    NotifyPropertyChanged("EmailContent");
+                }
+            }
+        }
         public int EmailLength { get; set; }                    // email length
 
         public int EmailPlusFlag { get; set; }                  // Email plus flag [+]
